An options section gives no protection while its OK action is still working. Some sections do asynchronous work on OK, and until it finishes the user can press OK again and start it twice, press Cancel in the middle of it, or change the fields it is based on.

Sections should be able to mark such work as in progress. During it, the section's inputs and its OK and Cancel buttons should not respond. They should work again afterwards, even if the work fails. Help should stay available. Sections that do not ask for this must behave as they do today.

Today the two button handlers in InitializeUI do nothing but forward: OkClicked calls OnOkClicked and CancelClicked calls OnCancelClicked, every time. OnOkClicked returns void, and its base version simply closes the parent view. That is enough for a section whose OK work is finished before the method returns.

It is not enough for asynchronous work. ChangePasswordWidget and ClearSettingsWidget both override OnOkClicked as async void, so the call comes back to the handler at the first incomplete await while the real work goes on. The handler has no task to wait for, and the base class holds no state saying that something is pending. The buttons therefore stay live, and a second click enters the override again, unless each section guards itself, which I would still have to check.

The most direct cure would be to make OnOkClicked return a Task and await it in the handler. I rule that out because the existing overrides return void and would stop compiling. A plain busy flag that sections switch on and off is compatible, but then each section has to remember to clear it on failure, and forgetting leaves a dialog that can no longer be operated. So I prefer a protected helper, RunBusyAsync, which takes the work as a Func<Task> and resets the state in a finally block. IsBusy is readable by subclasses but settable only in the base class.

For the visible part I switch off Sensitive on the whole column instead of on the content and the buttons one by one. The column is vBox, which receives the buttons panel and should hold the section's content as well. Toggling the container leaves each child's own Sensitive value alone, so a field that a section has disabled for its own reasons should not come back enabled afterwards. This relies on the toolkit treating children of an insensitive container as insensitive, which I expect from Xwt but would confirm on each backend. The help button is created separately, after the column is packed, so it should stay usable.

The click handlers also check IsBusy. A greyed column should already stop mouse clicks, but ButtonsPanel may raise its events by some other route, such as a key, and the check makes the rule hold however the event arrives. Cancel gets the same treatment as OK, because closing the dialog halfway would leave the work with nowhere to report its result.

Take a section whose OK work lasts two seconds, with OK clicked at zero and again at one second. Under the present handlers OnOkClicked runs twice, and the work starts twice if the section has no guard of its own. Once the section passes its work to RunBusyAsync, the first click sets IsBusy to true, the second finds it true and does nothing, and the helper returns true when the work ends. If the work throws at one second instead, the finally block sets IsBusy to false and the column sensitive again, and the exception goes on to the section's own code.

OnOkClicked can also be called directly, as LanguageOptionsWidget does, and that bypasses the handlers. For this case RunBusyAsync returns false without starting the work if something is already running. The section should close only on true, and only after the helper has returned, so that the column is restored before the dialog goes away. A dialog closed from its window frame during the work is a remaining case: the finally block then touches a widget that may be disposed, and that needs a try on each platform. Keyboard focus may also be lost when the column is disabled.

Nothing changes for a section that never calls the helper, since IsBusy stays false and both handlers forward as before. The sections with asynchronous OK work still have to adopt it in their own files. A test should pin down that an overlapping call returns false and does not invoke its delegate, that OK and Cancel are ignored while work is pending, and that IsBusy and Sensitive are restored after both success and an exception.

@@ -29,6 +29,8 @@
 
 		private bool _shown;
 
+		private VBox _column;
+
 		public OptionsSection Section
 		{
 			get
@@ -54,6 +56,15 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True while work started through RunBusyAsync is running.
+		/// </summary>
+		protected bool IsBusy
+		{
+			get;
+			private set;
 		}
 
 		public event EventHandler Shown;
@@ -92,13 +103,20 @@
 			buttonsPanel.HorizontalPlacement = WidgetPlacement.Center;
 			buttonsPanel.OkClicked += delegate
 			{
-				OnOkClicked();
+				if (!IsBusy)
+				{
+					OnOkClicked();
+				}
 			};
 			buttonsPanel.CancelClicked += delegate
 			{
-				OnCancelClicked();
+				if (!IsBusy)
+				{
+					OnCancelClicked();
+				}
 			};
 			vBox.PackEnd(buttonsPanel);
+			_column = vBox;
 			PackStart(vBox, expand: true);
 			Button button = new HelpButton();
 			button.HorizontalPlacement = WidgetPlacement.End;
@@ -151,6 +169,32 @@
 			return Section.Name;
 		}
 
+		/// <summary>
+		/// Runs a section's slow work, usually from OnOkClicked, while the content and the OK/Cancel
+		/// buttons do not respond. Returns false without starting the work when other work is still
+		/// running, so close the dialog only on true. Exceptions from the work reach the caller.
+		/// InitializeUI must already have run.
+		/// </summary>
+		protected async Task<bool> RunBusyAsync(Func<Task> work)
+		{
+			if (IsBusy)
+			{
+				return false;
+			}
+			IsBusy = true;
+			try
+			{
+				_column.Sensitive = false;
+				await work();
+				return true;
+			}
+			finally
+			{
+				IsBusy = false;
+				_column.Sensitive = true;
+			}
+		}
+
 		protected virtual void OnOkClicked()
 		{
 			_parentView.Close();
